The cold-start test does not cover the dangerous case of a login racing with a saved-login restore. The stale refresh there only ever answers with a JSON 500, and a transient failure leaves the credential alone in any case. A client whose late revocation (a JSON 401) wipes out the fresh login would still pass.

The transient and revoked cases also check only the return value and the stored credential. They never check that the client reports itself signed out.

The test should fail for both of these faults.

The cold-start test has three parts. It feeds a saved credential through a gateway error page and a JSON 500 and expects `Restore` to return false while the credential stays in the store. It feeds a JSON 401 and expects the credential to be cleared. Then it starts a restore whose refresh reply is held back by a `TaskCompletionSource`, logs in with a new phone while that reply is pending, and only afterwards releases the refresh with `{"code":500,"msg":"系统异常"}`. It expects the login to survive: `commerce.LoggedIn` is true and the stored session is "s2".

The race part is where the test is weak. The late reply it releases is the one kind of reply that, by the test's own first part, never touches the credential. So the race only shows that a transient failure is harmless, and that is already proven above it.

The case that can actually destroy a fresh login is a late 401. The restore asked the server about "refresh-1", the server says that token is no longer valid, and a client that reacts by clearing the store and dropping its session would throw away "s2". A `Restore` that clears on every 401, with no regard for a login that happened meanwhile, passes the present test unchanged.

Take the two inputs concretely. With the late body being the JSON 500, both the current and the intended behaviour leave `store.Saved?.Session` at "s2", so the assertion cannot tell them apart. With the late body being the JSON 401, a careless client ends with `store.Saved` null and `LoggedIn` false. A correct one still has "s2" and `LoggedIn` true. Only the second input separates them.

So I run the race once per late reply, over both the 500 and the 401 bodies. Each round gets a fresh `TaskCompletionSource`, a fresh `Credentials` store and a fresh `CommerceClient`, so neither round can lean on state left by the other. I considered adding a separate test method for the 401 race. That would copy the whole routing switch, though, and a loop keeps the two rounds visibly identical except for the one reply that matters.

Inside the loop I also assert that "s2" is stored right after `Login` returns, before the refresh is released. That way a round cannot pass simply because the late reply happened to write "s2" somehow. The checks after release stay as they are: `Restore` returns false, the client is logged in, and the stored session is "s2". I expect `Restore` to report false for the 401 round too, since it did not restore anything, but that still has to be confirmed against the client.

The earlier parts have a smaller gap of the same sort. They check what `Restore` returns and what sits in the store, but not what the client itself reports. For the transient replies, keeping the credential for the next start must not mean this start counts as signed in. For the 401, the client must also be signed out, not just the store empty. So I add `Assert.False(transient.LoggedIn)` in the loop and an `Assert.False(refused.LoggedIn)` next to the revoked restore. The latter turns the single-statement `using` into a braced block so both assertions run while the client is alive.

The 500 and 401 JSON bodies now appear in both the transient list, the revoked case and the race list. I give each a named constant beside the `Reply` helper so every part demonstrably uses the same server answers. The literal text stays character for character. No existing assertion is dropped or loosened: the gateway page, the JSON 500 and the JSON 401 cases keep their current expectations, and the original 500 race is still one of the rounds. If the 401 round fails, that points at a real fault in how `CommerceClient` lets a stale refresh outcome overrule a newer login, which is exactly what this test is meant to catch.

@@ -102,6 +102,10 @@
 
     static HttpResponseMessage Reply(string body, HttpStatusCode status = HttpStatusCode.OK) => new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
+    // A server fault says nothing of the login; a 401 is the server refusing the refresh token.
+    const string ServerFault = "{\"code\":500,\"msg\":\"系统异常\"}";
+    const string NotSignedIn = "{\"code\":401,\"msg\":\"账号未登录\"}";
+
     [Fact]
     public async Task ColdStartKeepsTheSavedLoginUnlessTheServerRevokesIt()
     {
@@ -109,33 +113,44 @@
         // it in place.
         var saved = new SavedCredential("http://localhost:48080/", "13800000000", "refresh-1", "session-1");
         // A gateway's error page and a JSON server error say nothing of the login: it stays for the next start.
-        foreach (var reply in new[] { Reply("<html>502</html>", HttpStatusCode.BadGateway), Reply("{\"code\":500,\"msg\":\"系统异常\"}") })
+        foreach (var reply in new[] { Reply("<html>502</html>", HttpStatusCode.BadGateway), Reply(ServerFault) })
         {
             var kept = new Credentials { Saved = saved };
             using var transient = new CommerceClient(new HttpClient(new Replies(_ => Task.FromResult(reply))), storage: kept);
             Assert.False(await transient.Restore());
+            // Keeping the credential for the next start does not make this start signed in.
+            Assert.False(transient.LoggedIn);
             Assert.Equal(saved, kept.Saved);
         }
         // A JSON 401 is the server revoking the login, so the credential is cleared.
         var revoked = new Credentials { Saved = saved };
-        using (var refused = new CommerceClient(new HttpClient(new Replies(_ => Task.FromResult(Reply("{\"code\":401,\"msg\":\"账号未登录\"}")))), storage: revoked))
+        using (var refused = new CommerceClient(new HttpClient(new Replies(_ => Task.FromResult(Reply(NotSignedIn)))), storage: revoked))
+        {
             Assert.False(await refused.Restore());
+            Assert.False(refused.LoggedIn);
+        }
         Assert.Null(revoked.Saved);
 
-        // A login while the restore still waits for its reply keeps the new session.
-        var refresh = new TaskCompletionSource<HttpResponseMessage>();
-        var store = new Credentials { Saved = saved };
-        using var commerce = new CommerceClient(new HttpClient(new Replies(request => request.RequestUri!.AbsolutePath switch
+        // A login while the restore still waits for its reply keeps the new session, whether the
+        // stale refresh then fails for a passing reason or is refused outright: the refusal is
+        // about the old refresh token, not the login that replaced it.
+        foreach (var late in new[] { ServerFault, NotSignedIn })
         {
-            "/app-api/tingsu/auth/refresh" => refresh.Task,
-            "/app-api/tingsu/auth/phone/login" => Task.FromResult(Reply("{\"code\":0,\"data\":{\"identity\":{\"accessToken\":\"a2\",\"refreshToken\":\"r2\"},\"session\":\"s2\"}}")),
-            _ => Task.FromResult(Reply("{\"code\":0,\"data\":{\"expiresAt\":2000,\"leaseUntil\":1300,\"serverTime\":1000,\"action\":\"ENHANCE\"}}"))
-        })), storage: store);
-        var restore = commerce.Restore();
-        await commerce.Login("13900000000", "password");
-        refresh.SetResult(Reply("{\"code\":500,\"msg\":\"系统异常\"}"));
-        Assert.False(await restore);
-        Assert.True(commerce.LoggedIn);
-        Assert.Equal("s2", store.Saved?.Session);
+            var refresh = new TaskCompletionSource<HttpResponseMessage>();
+            var store = new Credentials { Saved = saved };
+            using var commerce = new CommerceClient(new HttpClient(new Replies(request => request.RequestUri!.AbsolutePath switch
+            {
+                "/app-api/tingsu/auth/refresh" => refresh.Task,
+                "/app-api/tingsu/auth/phone/login" => Task.FromResult(Reply("{\"code\":0,\"data\":{\"identity\":{\"accessToken\":\"a2\",\"refreshToken\":\"r2\"},\"session\":\"s2\"}}")),
+                _ => Task.FromResult(Reply("{\"code\":0,\"data\":{\"expiresAt\":2000,\"leaseUntil\":1300,\"serverTime\":1000,\"action\":\"ENHANCE\"}}"))
+            })), storage: store);
+            var restore = commerce.Restore();
+            await commerce.Login("13900000000", "password");
+            Assert.Equal("s2", store.Saved?.Session);
+            refresh.SetResult(Reply(late));
+            Assert.False(await restore);
+            Assert.True(commerce.LoggedIn);
+            Assert.Equal("s2", store.Saved?.Session);
+        }
     }
 }
